The preview of a team shift file judges each line on its own. A file that puts the same card number in two teams at overlapping times, or lists one card as both members of a team, shows no error, so the planner cannot see that one person is booked twice. The preview should mark such teams as faulty, so that they count among those that cannot be imported. For a clash, each team involved should name the file lines it clashes with. Shifts that merely follow one another must stay acceptable, and the existing error texts should stay as they are.

The preview goes through the text file line by line, skips anything with fewer than five fields or a first field that is not a number, and fills a row in `dtData`. Two things can put a text in `Result`: a member who is not found gives "查无此人", and a time that does not parse, or a start that is not before the end, gives "时间有误". Both look at one line only. No step after the loop compares rows with each other, and inside the loop nothing compares the two card numbers of the same team.

That leaves two mistakes typical of a hand-made roster unnoticed. The first is one person in two teams at the same moment, which no single line can reveal. The second is the same card in both member columns, which makes a two-person team of one person. In both cases every lookup succeeds and the times are sound, so `Result` stays null and the row counts as good. `SaveTeam` may well have rules of its own, which still has to be checked, but the preview is where the planner looks for faults, so the answer belongs here in any case.

Take a file with a title on line 1 and three teams after it. Line 2 is 101,A001,A002 from 2026-01-01 08:00 to 16:00, line 3 is 102,A001,A003 from 12:00 to 20:00 the same day, and line 4 is 103,A002,A003 from 20:00 until 04:00 the next morning. If all three cards are known, `Result` is null everywhere today and the status reads "共 3 个组队，其中 0 个有误不能导入". With the check in place, line 2 says "与第 3 行时间冲突", line 3 says "与第 2 行时间冲突", line 4 stays clean, and the status counts 2 faulty teams out of 3.

Line 4 shows why the boundary matters. A003 finishes at 20:00 on line 3 and starts at 20:00 on line 4, which is an ordinary handover. So I test overlap with strict comparisons on both sides: the start of one must be before the end of the other, and the reverse. Equal times then do not clash. Because "时间有误" already rejects a start that is equal to or after the end, every interval that reaches the comparison has a positive length and this simple test is enough.

I mark both teams of a clash instead of letting the earlier line win. Nothing in the file says which of the two is right, and accepting the first quietly would be a decision the planner never made. With both marked and each pointing at the other, the file can be corrected and previewed again. A team can clash with several others, so the text has to carry a list of line numbers, sorted and without repeats. Repeats are a real case: two lines with the same pair of cards meet once through each member.

The number has to be the line in the text file, not the position in the grid, because skipped title lines would otherwise shift it. The present `foreach` over the lines has no counter, so I turn it into an indexed loop and keep the number, counted from 1, in a separate `LineNum` column. The grid has `AutoGenerateColumns` set to false, so the extra column does not appear by itself.

Comparing every pair of rows would be the shortest code, but the work grows with the square of the file. Grouping by card number is nearly as short and compares only teams that share a member. I use the card number as identity because the class comment says members are fetched by it, and I compare it without regard to case, since the lookup in `sEmployee` probably ignores case too. Two different cards belonging to one employee are therefore not recognised as the same person, which I accept.

Only rows whose `Result` is still null take part. A row with a bad time has no interval to compare, and a row with an unknown member will not be imported anyway, so neither should drag a good team down with it. This also keeps the existing texts from being overwritten by a clash. A repeated member is caught within the loop: a line such as 101,A001,A001 with valid times has a null `Result` today and gets "队员重复" afterwards. I set it only when no text is there yet, so "查无此人" survives, and the time check that follows still takes precedence as it does now.

The clash check runs after the read has succeeded and before the table is bound, so the grid and the status line both see the final state. The status line needs no change, since it already counts every row with a `Result`. The main form and a test both create the form with no arguments, and that stays possible. Shifts already stored are outside this check; it speaks only about the file being previewed.

A test should pin the three-team file above, including the line numbers with a title present. It should also cover two identical lines, where each names the other exactly once, a team that overlaps two others, a repeated member, and a clash partner with an unknown card, where the good row must stay clean. The handover at 20:00 deserves its own assertion, because a change from a strict to a loose comparison would break ordinary rosters without any other sign.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Text;
@@ -9,6 +10,7 @@
     /// <summary>
     /// 导入组队排班文件：文本文件每行“网点编号,1号卡号,2号卡号,起始时间,结束时间”（时间如 2026-01-01 08:00），
     /// 首列不是数字的行（如标题行）跳过；队员按卡号取自 sEmployee。导入后返回 OK。
+    /// 预览时检查文件内的冲突：同一队两名队员卡号相同，或同一卡号在重叠的时间内排入多个组队，均视为有误。
     /// </summary>
     public partial class frmGetDataFromFile_72x2 : Form
     {
@@ -32,14 +34,17 @@
             dtData = new DataTable();
             foreach (string x in new string[] { "TerminalNum", "Account1", "CardID1", "EmployeeName1", "Account2", "CardID2", "EmployeeName2", "sTime", "eTime", "Result" })
                 dtData.Columns.Add(x);
+            dtData.Columns.Add("LineNum", typeof(int));
             DataTable emp = dal.GetDataSet("Select * from sEmployee Where CardID is not null").Tables[0];
             try
             {
-                foreach (string xLine in File.ReadAllLines(txtFileName.Text.Trim(), Encoding.Default))
+                string[] xLines = File.ReadAllLines(txtFileName.Text.Trim(), Encoding.Default);
+                for (int n = 0; n < xLines.Length; n++)
                 {
-                    string[] x = xLine.Split(',');
+                    string[] x = xLines[n].Split(',');
                     if (x.Length < 5 || !gFunction.Match.IsNumber(x[0].Trim())) continue;
                     DataRow dr = dtData.NewRow();
+                    dr["LineNum"] = n + 1;
                     dr["TerminalNum"] = x[0].Trim();
                     dr["CardID1"] = x[1].Trim();
                     dr["CardID2"] = x[2].Trim();
@@ -55,6 +60,8 @@
                         }
                         else dr["Result"] = "查无此人";
                     }
+                    if (dr.IsNull("Result") && string.Equals(x[1].Trim(), x[2].Trim(), StringComparison.OrdinalIgnoreCase))
+                        dr["Result"] = "队员重复";
                     DateTime sTime, eTime;
                     if (!DateTime.TryParse(x[3].Trim(), out sTime) || !DateTime.TryParse(x[4].Trim(), out eTime) || sTime >= eTime) dr["Result"] = "时间有误";
                     dtData.Rows.Add(dr);
@@ -65,9 +72,61 @@
                 MessageBox.Show("文件读取失败，具体原因：" + ex.Message, "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            MarkConflicts(dtData);
             dgData.AutoGenerateColumns = false;
             dgData.DataSource = dtData;
             tsInfo.Text = "共 " + dtData.Rows.Count + " 个组队，其中 " + dtData.Select("Result is not null").Length + " 个有误不能导入";
+        }
+
+        /// <summary>
+        /// 标记时间冲突的组队：同一卡号在重叠的时间内出现于多行时，各行均注明与之冲突的文件行号。
+        /// 已有错误的行不参与比较。
+        /// </summary>
+        private static void MarkConflicts(DataTable dt)
+        {
+            Dictionary<string, List<DataRow>> cards = new Dictionary<string, List<DataRow>>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<DataRow, List<int>> conflicts = new Dictionary<DataRow, List<int>>();
+            foreach (DataRow dr in dt.Select("Result is null"))
+            {
+                conflicts.Add(dr, new List<int>());
+                for (int i = 1; i <= 2; i++)
+                {
+                    string card = dr["CardID" + i].ToString();
+                    List<DataRow> others;
+                    if (!cards.TryGetValue(card, out others))
+                    {
+                        others = new List<DataRow>();
+                        cards.Add(card, others);
+                    }
+                    foreach (DataRow drOther in others)
+                    {
+                        if (!IsOverlap(dr, drOther)) continue;
+                        AddLineNum(conflicts[dr], drOther);
+                        AddLineNum(conflicts[drOther], dr);
+                    }
+                    others.Add(dr);
+                }
+            }
+            foreach (KeyValuePair<DataRow, List<int>> x in conflicts)
+            {
+                if (x.Value.Count == 0) continue;
+                x.Value.Sort();
+                x.Key["Result"] = "与第 " + string.Join("、", x.Value.ConvertAll(n => n.ToString()).ToArray()) + " 行时间冲突";
+            }
+        }
+
+        // 首尾相接（一班结束即另一班开始）不算重叠
+        private static bool IsOverlap(DataRow a, DataRow b)
+        {
+            return Convert.ToDateTime(a["sTime"]) < Convert.ToDateTime(b["eTime"])
+                && Convert.ToDateTime(b["sTime"]) < Convert.ToDateTime(a["eTime"]);
+        }
+
+        // 两行的两名队员都相同时会比较两次，行号只记一次
+        private static void AddLineNum(List<int> lines, DataRow dr)
+        {
+            int n = Convert.ToInt32(dr["LineNum"]);
+            if (!lines.Contains(n)) lines.Add(n);
         }
 
         private void btnImport_Click(object sender, EventArgs e)
